Commercial tracks and the playing item in the playlist each have a text colour and a background colour. When a configuration sets only one of the two, the other falls back to a default chosen without regard to it. A white playing background then gets white text, and a dark commercial background gets black text, so the item cannot be read.

An unset colour should stay readable against the one that is configured. Colours that are configured must be returned as they are, and the usual defaults must stay wherever they are already readable.

There are two pairs here, commercial track and playing, each with a ForeColor and a BackColor. Each getter checks only its own attribute. If that is still Color.Empty, it stores a constant in the section and returns it: Black and LightGray for commercial tracks, White and DarkGreen for playing items. The constants were plainly picked as pairs, but nothing in the getters looks at the other half. The comment on AutomaatPlaylistPlayingForeColor even admits that configuring only one of the pair can lose the contrast.

Take a configuration that sets AutomaatPlaylistPlayingBackColor to White and nothing else for playing items. Today the text getter finds its own attribute empty, stores White and returns it, giving white on white. The mirror case is just as bad: with only AutomaatPlaylistPlayingForeColor set to DarkGreen, the background getter also returns DarkGreen. For commercial tracks, a DarkBlue background gets Black text. All of these are valid settings, and the unreadable result comes from the fallback, not from what was configured.

The cure belongs in the fallback branch. When a colour is unset, its getter should look at the partner, keep the usual constant if the two are far enough apart, and otherwise use Black or White, whichever suits the partner. I don't want to touch a colour that is configured, even if both halves are set and clash, because that is an explicit choice. The existing test against Color.Empty already draws that line, so it stays as it is.

Replacing the fallback with a plain black-or-white choice every time would be simpler, but it would change results that are fine now. A playing background of Red with White text reads well and should keep White. Keeping the constant unless it actually clashes limits the visible change to combinations that are hard to read, and it keeps DarkGreen and LightGray as the normal backgrounds.

For the measure I prefer a weighted sum of red, green and blue (299, 587 and 114 parts in a thousand) over Color.GetBrightness. The latter is HSL lightness and gives pure yellow and pure blue the same value, although white text is lost on yellow and clear on blue. The weighted sum runs from 0 to 255, and I require a difference of at least 125. When the constant fails that test, a partner below 128 gets White and any other gets Black, so the replacement always differs by at least 128 and can never fail the test itself.

With those numbers, White is 255 and DarkGreen is 58, a difference of 197. Black is 0 and LightGray is 211. Both default pairs therefore pass. A playing background of White now yields Black text, because the difference between White and White is 0 and 255 is not below 128. Orange comes to 173, only 82 away from White, so it also gets Black text, while Red at 76 is 179 away and keeps White. A DarkBlue commercial background comes to 15 and now gets White text instead of Black.

The order of reads needs care, because the getters write their defaults into the section and a stored default then looks exactly like a configured value. With neither half set, whichever getter runs first sees an empty partner and stores its usual constant. The second getter then sees that constant, finds the contrast sufficient and stores its own. Both orders end in the same pair as today. With one half set, only the other getter ever reaches its fallback, so order cannot matter there either.

Writing the default back stays as it is. ThemesAdmin adds a new ServerTheme to a configuration's sections under the name ServerTheme, so stored values probably reach a saved file, and dropping the write would be a separate decision. The consequence is that a substituted Black or White is stored just like the old constants. If a file already holds both halves from an earlier save, both count as configured and the clash remains until one of them is cleared. I accept that, since the section cannot tell a saved default from a chosen one.

Two smaller effects are worth knowing. A playing text colour of Black with no background now gives a White background instead of DarkGreen, since the two differ by only 58; the green is lost, but the row can be read. Likewise, White commercial text gets a Black background instead of LightGray, where the difference is only 44. Alpha is not considered, so a translucent colour is judged by its red, green and blue alone. The comments on these four properties and the file's opening comment speak of unconditional defaults, so they have to say what now happens.

Tests should pin the untouched cases first: with nothing set, both pairs return today's colours in either read order, and with both halves set, each comes back as configured even when they clash. After that, each of the four getters needs a clashing partner, plus one partner that doesn't clash, such as a Red playing background keeping White text. A value just on either side of the 125 limit would guard the comparison itself.

@@ -1,10 +1,13 @@
 /*
  * Holds the playlist colours read from a configuration section, one attribute per colour. Every
  * getter follows the same pattern: it reads the attribute and, if the value still equals
- * Color.Empty, stores a fixed default back into the section before returning it. Later reads then
- * find that default already in place. No property has a setter, so these colours change only
+ * Color.Empty, stores a default back into the section before returning it. Later reads then
+ * find that default already in place. The default is fixed, except in the commercial-track and
+ * playing pairs, where it gives way to Black or White if it would be hard to read against the
+ * other colour of the pair. No property has a setter, so these colours change only
  * through the configuration source or through the getters' own default writes.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Commercial tracks pair this text colour with the background below; unset, it falls back
-        /// to Black, the same as the digital-track, feed and news-item text colours.
+        /// to Black, the same as the digital-track, feed and news-item text colours, or to White
+        /// when the background is too dark for Black.
         /// </summary>
         [ConfigurationProperty("AutomaatPlaylistCommercialTrackForeColor")]
         public Color AutomaatPlaylistCommercialTrackForeColor
@@ -25,7 +29,8 @@
                 // to the default, is returned as read.
                 if ((System.Drawing.Color)this["AutomaatPlaylistCommercialTrackForeColor"] == System.Drawing.Color.Empty)
                 {
-                    this["AutomaatPlaylistCommercialTrackForeColor"] = System.Drawing.Color.Black;
+                    this["AutomaatPlaylistCommercialTrackForeColor"] = GetPairedDefault(
+                        System.Drawing.Color.Black, (System.Drawing.Color)this["AutomaatPlaylistCommercialTrackBackColor"]);
                 }
                 // Reading back through the indexer gives one return path for both the configured
                 // case and the fallback case.
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Unset, this background falls back to LightGray; with the Black default above, commercial
-        /// tracks show dark text on grey.
+        /// tracks show dark text on grey. If the text colour is hard to read on LightGray, the
+        /// background becomes Black or White instead.
         /// </summary>
         [ConfigurationProperty("AutomaatPlaylistCommercialTrackBackColor")]
         public Color AutomaatPlaylistCommercialTrackBackColor
@@ -44,7 +50,8 @@
             {
                 if ((System.Drawing.Color)this["AutomaatPlaylistCommercialTrackBackColor"] == System.Drawing.Color.Empty)
                 {
-                    this["AutomaatPlaylistCommercialTrackBackColor"] = System.Drawing.Color.LightGray;
+                    this["AutomaatPlaylistCommercialTrackBackColor"] = GetPairedDefault(
+                        System.Drawing.Color.LightGray, (System.Drawing.Color)this["AutomaatPlaylistCommercialTrackForeColor"]);
                 }
                 return (System.Drawing.Color)this["AutomaatPlaylistCommercialTrackBackColor"];
             }
@@ -177,8 +184,8 @@
 
 
         /// <summary>
-        /// With both defaults, playing items show White text on DarkGreen; configuring only one of
-        /// the pair can lose that contrast.
+        /// With both defaults, playing items show White text on DarkGreen; if only the background
+        /// is configured and it is too light for White, the text becomes Black instead.
         /// </summary>
         [ConfigurationProperty("AutomaatPlaylistPlayingForeColor")]
         public Color AutomaatPlaylistPlayingForeColor
@@ -187,7 +194,8 @@
             {
                 if ((System.Drawing.Color)this["AutomaatPlaylistPlayingForeColor"] == System.Drawing.Color.Empty)
                 {
-                    this["AutomaatPlaylistPlayingForeColor"] = System.Drawing.Color.White;
+                    this["AutomaatPlaylistPlayingForeColor"] = GetPairedDefault(
+                        System.Drawing.Color.White, (System.Drawing.Color)this["AutomaatPlaylistPlayingBackColor"]);
                 }
                 return (System.Drawing.Color)this["AutomaatPlaylistPlayingForeColor"];
             }
@@ -195,7 +203,7 @@
 
         /// <summary>
         /// Unset, the playing background becomes DarkGreen, which equals the audio-file text
-        /// default.
+        /// default, or Black or White when the text colour is hard to read on DarkGreen.
         /// </summary>
         [ConfigurationProperty("AutomaatPlaylistPlayingBackColor")]
         public Color AutomaatPlaylistPlayingBackColor
@@ -204,10 +212,40 @@
             {
                 if ((System.Drawing.Color)this["AutomaatPlaylistPlayingBackColor"] == System.Drawing.Color.Empty)
                 {
-                    this["AutomaatPlaylistPlayingBackColor"] = System.Drawing.Color.DarkGreen;
+                    this["AutomaatPlaylistPlayingBackColor"] = GetPairedDefault(
+                        System.Drawing.Color.DarkGreen, (System.Drawing.Color)this["AutomaatPlaylistPlayingForeColor"]);
                 }
                 return (System.Drawing.Color)this["AutomaatPlaylistPlayingBackColor"];
             }
+        }
+
+        // Smallest difference in perceived brightness (scale 0 to 255) that counts as readable.
+        private const int MinimumBrightnessDifference = 125;
+
+        /// <summary>
+        /// Returns the default for one colour of a text/background pair: the usual default, unless
+        /// it is hard to read against the other colour, in which case Black or White.
+        /// </summary>
+        private static Color GetPairedDefault(Color usualDefault, Color otherColor)
+        {
+            // With neither colour set, both usual defaults apply, and those go well together.
+            if (otherColor == System.Drawing.Color.Empty)
+            {
+                return usualDefault;
+            }
+
+            int otherBrightness = GetPerceivedBrightness(otherColor);
+            if (Math.Abs(otherBrightness - GetPerceivedBrightness(usualDefault)) >= MinimumBrightnessDifference)
+            {
+                return usualDefault;
+            }
+            return otherBrightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        // Weighted because the eye finds green much brighter than red, and red brighter than blue.
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
 
